Captions on boxed logic functions are always painted on one line at one fixed text size, however small the box is. A long caption, or an ordinary one in a small or scaled-down box, runs over the border on both sides and covers neighbouring lines and elements, so the diagram becomes hard to read.

Captions should stay inside the border wherever possible, at the largest readable size, over several lines if that helps. If there is still no room, show a visibly shortened caption. Captions that fit today must look exactly as they do now, and the stored caption must never change.

Today Draw builds a font of size fSize, which is 10, measures DrawingElementNick with it and paints the text so that its centre matches the centre of the border. The measured size is used only to work out the starting point. Nothing compares it with the width and height of the border, so text that is too big is centred just the same, and the excess spills out equally on both sides.

The formula shows this directly. The left edge is x + (width - szElement.Width) / 2, and once the text is wider than the border that second term goes negative. The vertical term behaves the same way. The width and height are also multiplied by ScaleX and ScaleY while the font size is not, so a caption that fits at one scale can overflow when the element is scaled down.

Take a border 40 by 40 and a caption of two words that measures 70 by 16 at size 10, each word measuring 34 by 16 alone. The present lines start the text at x - 15, so it ends at x + 55, fifteen units outside on either side. With the new lines the unbroken caption fails the width check and is split into two lines. Together they need 32 units of height, which fits in 40, so the first line starts at y + 4 and both lines start at x + 3, still at size 10.

The opposite case is a gate sign that measures 8 wide in the same border. The old formula starts it at x + 16. The new path measures the unbroken caption first, sees that it fits and uses the same formula with the same font, so it also starts at x + 16. I want this check before any wrapping so that every caption that fits now is painted with the same single call and the same coordinates, including one that carries its own line breaks.

The order of the remedies matters. Wrapping at the full size comes before shrinking, because two lines at size 10 are easier to read than one line at size 6. Only when neither the whole caption nor its wrapped form fits does the size drop by one, and both forms are tried again. The sizes run 10, 9, 8, 7, 6 and 5. Below 5 I expect the text to be unreadable, so that is where shrinking stops and shortening takes over.

I consider shrinking alone and reject it: a caption of several words in a narrow but tall box would end up tiny although there is plenty of unused height. Shortening alone is worse, since it hides text that could have been shown. Growing the box to suit the caption is not a choice for a drawing method at all, because it would move geometry that connected lines probably depend on.

Another possibility is to let the drawing library do the layout, by passing a rectangle and a string format. I stay with the two calls that Draw already makes on Canvas, MeasureString with a text and a font and DrawString with a text, font, brush and two coordinates. That asks nothing new of Canvas, and it gives me control over the order of wrapping and shrinking, which a single formatted call would not.

Wrapping breaks only at spaces and at line breaks already in the caption. A single long word is not split in the middle; it forces a smaller size instead, and is cut with three dots only at size 5. Repeated spaces collapse when a caption is wrapped, which is harmless because that happens only to text that did not fit as it stood.

When shortening is needed, the number of visible lines is the border height divided by the line height, but never less than one. Blank lines are dropped at this stage, since they would waste scarce room. If further text follows the last visible line, that line ends with the dots even if it would fit by itself, so the reader can tell that something is missing.

Very small borders need care. For a one-character caption the dots would take more room than the sign they replace, so such a caption is painted whole at size 5 even if it still sticks out. For longer text, if not even one character with the dots fits, only the first character remains. Because of this a gate never loses its sign, though the sign may now be smaller than before in a box that is too tight for size 10.

An empty or null caption needs a decision too, because splitting a null string would throw where the present drawing call simply paints nothing. Draw therefore returns early for null, empty or all-blank text, after base.Draw has run, so the box itself still appears. The early return also guarantees that at least one line has a real height, which the division in the shortening step relies on.

None of this touches state. ElementNick keeps the full caption, and DrawingElementNick still supplies the text to draw, so a subclass that shows different text has that text fitted as well. I keep no layout result in a field either: the class is marked Serializable, and a new instance field could become part of serialized data. The cost is extra measuring on each draw, but only for captions that do not fit; the rest still need one measurement and one drawing call, as now.

Subclasses are the part to look at by eye. AnalogConstElement and ChRom derive from this class, and ChRom puts labels such as "C-" and "min" on its connectors. The area used for the caption is the whole border, exactly as today, so a caption may still meet such a label; keeping the two apart is a separate matter. Types that override Draw probably call the base or paint their own text, and that still has to be checked for each. fSize keeps its name and value for any that use it.

Tests should draw into a bitmap and pin down a few things: a short caption gives the same pixels as before, a caption of several words in a tall narrow box leaves no ink outside the border, and a long unbroken word ends in dots. They should also confirm that ElementNick is unchanged after drawing, that null and blank captions do not throw, and that a single sign in a tiny box still appears. Exact widths depend on the installed fonts, so the checks should measure text rather than assume numbers.

@@ -4,6 +4,8 @@
  * Disabling the function for compilation recolours the element and the lines on its connectors.
  * Copying and loading apply the type before the caption, so an explicit caption wins over the one
  * the type chooses.
+ * A caption too large for the border is wrapped, then drawn smaller, and shortened only as the
+ * last resort. This affects the drawing alone; the stored caption is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
     [Serializable]
     public abstract class LogicalFunction : BoxBorderLogicalElement
     {
+        /// <summary>
+        /// Preferred caption size. Smaller sizes are used only when the caption does not fit.
+        /// </summary>
         protected const Single fSize = 10;
+        // Below this size the caption is shortened instead of being drawn even smaller.
+        private const Single MinCaptionSize = 5;
+        private const Single CaptionSizeStep = 1;
+        // Marks the place where a caption was cut.
+        private const String CaptionEllipsis = "...";
 
         private Boolean _disabledInCompilation;
         public Boolean DisabledInCompilation
@@ -55,6 +65,9 @@
             }
         }
         private String m_ElementNick = "A";
+        /// <summary>
+        /// The full caption. Fitting it into the border while drawing does not change this value.
+        /// </summary>
         public String ElementNick
         {
             get
@@ -68,7 +81,8 @@
         }
         /// <summary>
         /// Drawing reads this instead of ElementNick, so a subclass can show different text without
-        /// changing what is saved.
+        /// changing what is saved. The text is wrapped at spaces, drawn smaller or shortened when
+        /// it is too large for the border.
         /// </summary>
         public virtual String DrawingElementNick => m_ElementNick;
         private CommonElementType _commonElementType = CommonElementType.None;
@@ -172,6 +186,9 @@
         {
             base.Draw(rectangle);
             if (Canvas == null) return;
+            String caption = DrawingElementNick;
+            // A blank caption leaves no mark, so there is nothing to lay out.
+            if (String.IsNullOrWhiteSpace(caption)) return;
             // запишем по середине элемента ElementNick
             Point loc = Border.GetAbsoluteLocation();
             Int32 x = loc.X;
@@ -181,14 +198,126 @@
             Int32 width = (Int32)Math.Round(Border.Width * ScaleX);
             Int32 height = (Int32)Math.Round(Border.Height * ScaleY);
 
-            // A temporary font of size fSize is created for each draw and then disposed. The text
-            // is centred, so with a width of 40 and a text width of 8 it starts 16 units in.
-            using (Font font = new Font(Font.Name, fSize, Font.Style, Font.Unit))
-            {
-                SizeF szElement = Canvas.MeasureString(DrawingElementNick, font);
-                Canvas.DrawString(DrawingElementNick, font,
-                                Pen.Brush, x + (width - szElement.Width) / 2, y + (height - szElement.Height) / 2);
-            }
+            RectangleF area = new RectangleF(x, y, width, height);
+            // The largest size that holds the whole caption wins. A temporary font is created for
+            // each size tried and then disposed; most captions fit at once with fSize.
+            for (Single size = fSize; size >= MinCaptionSize; size -= CaptionSizeStep)
+            {
+                using (Font font = CreateCaptionFont(size))
+                {
+                    if (TryDrawCaption(caption, font, area)) return;
+                }
+            }
+            // The whole caption does not fit at any size, so a shortened one is drawn.
+            using (Font font = CreateCaptionFont(MinCaptionSize))
+            {
+                DrawCaptionLines(CutCaption(caption, font, area), font, area);
+            }
+        }
+
+        private Font CreateCaptionFont(Single size)
+        {
+            return new Font(Font.Name, size, Font.Style, Font.Unit);
+        }
+
+        /// <summary>
+        /// Draws the whole caption, wrapped if necessary. Returns false and draws nothing when it
+        /// does not fit the area with this font.
+        /// </summary>
+        private Boolean TryDrawCaption(String caption, Font font, RectangleF area)
+        {
+            // The unbroken caption is tried first. It is centred, so with a width of 40 and a text
+            // width of 8 it starts 16 units in.
+            SizeF szElement = Canvas.MeasureString(caption, font);
+            if (szElement.Width <= area.Width && szElement.Height <= area.Height)
+            {
+                Canvas.DrawString(caption, font, Pen.Brush,
+                                area.X + (area.Width - szElement.Width) / 2, area.Y + (area.Height - szElement.Height) / 2);
+                return true;
+            }
+
+            List<String> lines = WrapCaption(caption, font, area.Width);
+            if (lines.Count * GetCaptionLineHeight(lines, font) > area.Height) return false;
+            // A single word can still be wider than the area, because words are not split.
+            if (lines.Any(line => Canvas.MeasureString(line, font).Width > area.Width)) return false;
+            DrawCaptionLines(lines, font, area);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the lines one below another, each centred, with the whole block centred in the area.
+        /// </summary>
+        private void DrawCaptionLines(List<String> lines, Font font, RectangleF area)
+        {
+            Single lineHeight = GetCaptionLineHeight(lines, font);
+            Single top = area.Y + (area.Height - lines.Count * lineHeight) / 2;
+            foreach (String line in lines)
+            {
+                Single lineWidth = Canvas.MeasureString(line, font).Width;
+                Canvas.DrawString(line, font, Pen.Brush, area.X + (area.Width - lineWidth) / 2, top);
+                top += lineHeight;
+            }
+        }
+
+        // An empty line has no height of its own, so the tallest line sets the step for all.
+        private Single GetCaptionLineHeight(List<String> lines, Font font)
+        {
+            return lines.Max(line => Canvas.MeasureString(line, font).Height);
+        }
+
+        /// <summary>
+        /// Splits the caption at its own line breaks and then at spaces, filling each line up to
+        /// the given width. A word wider than that stays whole on a line of its own.
+        /// </summary>
+        private List<String> WrapCaption(String caption, Font font, Single maxWidth)
+        {
+            var lines = new List<String>();
+            foreach (String paragraph in caption.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                String line = "";
+                foreach (String word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    String extended = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && Canvas.MeasureString(extended, font).Width > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = extended;
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Keeps as many wrapped lines as the area can hold, at least one, and shortens those that
+        /// are too wide. Blank lines are dropped to leave the room to the text.
+        /// </summary>
+        private List<String> CutCaption(String caption, Font font, RectangleF area)
+        {
+            List<String> lines = WrapCaption(caption, font, area.Width).Where(line => line.Length > 0).ToList();
+            Int32 visibleCount = Math.Max(1, (Int32)(area.Height / GetCaptionLineHeight(lines, font)));
+            Boolean linesHidden = lines.Count > visibleCount;
+            return lines.Take(visibleCount)
+                        .Select((line, index) => CutCaptionLine(line, font, area.Width, linesHidden && index == visibleCount - 1))
+                        .ToList();
+        }
+
+        private String CutCaptionLine(String line, Font font, Single maxWidth, Boolean textFollows)
+        {
+            if (!textFollows && Canvas.MeasureString(line, font).Width <= maxWidth) return line;
+            // When hidden text follows, the ellipsis is needed even after a complete line.
+            for (Int32 length = textFollows ? line.Length : line.Length - 1; length > 0; length--)
+            {
+                String shortened = line.Substring(0, length).TrimEnd() + CaptionEllipsis;
+                if (Canvas.MeasureString(shortened, font).Width <= maxWidth) return shortened;
+            }
+            // There is no room for the ellipsis. The first character stays, so a gate keeps its sign.
+            return line.Substring(0, 1);
         }
 
         private const String XmlAttributeNameCommonElementType = "CommonElementType";
